KillProcessUnderPathTask gives a misleading account of what it stopped. A process still alive when ExitTimeoutMs runs out is counted as killed, and if the only matching process refuses to be killed, the closing message says none was found. The task also waits out each process before killing the next, and ignores cancellation during a wait.

Kill all of this install's processes first, with each timeout running from that process's own kill. Let cancellation interrupt the waiting. The closing message should count processes that could not be stopped, and keep its present wording when there are none. A process already gone when the kill fails counts as killed.

The task exists so that files under the install folder are free before something is done to them, and a cleanup step that runs before deployment is what constructs it. What that step needs is an honest answer to one question: is anything of ours still running? The present code can answer it wrongly in two ways.

The first is in the kill block. It calls process.Kill(), then process.WaitForExit(ExitTimeoutMs), then killed++. WaitForExit with a timeout returns a bool, false when the process is still alive, and that value is dropped. The comment above the call even admits that a survivor is counted as killed anyway. A process stuck in a driver call therefore appears in the summary as a success.

The second is in the catch. When Kill throws, for instance because access is denied, a progress message goes out but no counter moves. The summary picks its text with killed == 0 && skipped == 0. With one matching process whose kill fails, both are 0, so the log reads "Could not stop process ..." and then "No processes named '...' found". The last line contradicts the one before it, and the last line is the one people read.

The shape of the loop adds a third weakness. Each process is killed and waited for before the next one is touched. While the task sits out up to ExitTimeoutMs on a stuck process, its siblings from the same folder keep working and keep their files open. The cancellation token is only consulted at the top of each iteration, so a cancel during a wait has no effect until that wait ends, and none at all when it is the last process.

I split the work into two passes. The first walks the list, applies the same path checks as now, and kills every process that belongs to this install, remembering each one with a Stopwatch started right after its kill. The second waits for those processes and decides the outcome. A new counter, notStopped, takes both the processes whose kill failed and those that outlive their time.

A smaller remedy would be to test the result of WaitForExit and add a counter in the existing loop. That mends the summary but leaves the siblings alive during a wait and the cancel ignored. Since the outcome handling has to be rewritten in any case, I prefer to put the order right at the same time.

ExitTimeoutMs is public and documented as a wait per killed process, so I don't want to turn it into a total for the whole task. Measuring from each process's own kill keeps that meaning. Take three stuck processes and the default of 10000. Today the waits run one after another, about 30 seconds, and the summary says "Killed 3 process(es)" with "(0 left running)". With two passes the clocks run side by side, so the whole wait is about 10 seconds, and the summary says 0 killed with "(0 left running, 3 could not be stopped)".

For the wait I considered making ExecuteAsync async and awaiting the exit. That would change how a cancellation reaches the caller, from an exception thrown directly by the call to one carried in the returned task. Probably every caller awaits at once and would not care, but that would need checking, and the gain is small. I keep the method synchronous and wait in slices of at most 200 ms, looking at the token after each slice.

The details of that slice loop matter. It computes what remains of the timeout, waits for the smaller of that and the slice, and returns true as soon as the process has exited. When nothing remains it still makes one check with a wait of 0 before giving up. So the second and third stuck process in the example, whose time is used up while the first is waited for, still get a genuine look, and one that has exited in the meantime counts as killed. Timeout.Infinite is a legal argument to WaitForExit today, so the loop treats it as never running out.

The order inside the loop is deliberate too: exit is tested before cancellation. If everything has already gone when a cancel arrives, the second pass finishes normally. If something is still alive, OperationCanceledException leaves the task within roughly one slice. The catch around the wait filters that exception out, so a cancel is not mistaken for a process that could not be stopped. Other exceptions from the wait are reported with the same "Could not stop process" wording as before.

Counting failures raises a question about a process that exits by itself between the listing and the kill. Depending on the runtime, Kill may throw for it. Calling that a failure would be a new falsehood, because nothing is left running. So the first catch asks whether the process has exited and, if so, counts it as killed without a message. If that question itself throws, the answer is taken as no, which errs towards reporting a problem.

Disposal has to move as well. Today a using block disposes each Process at the end of its own iteration, which can't work when the second pass still needs the object. A try/finally around both passes disposes every entry of the list, and as a side benefit that also covers entries never reached because of a cancel. GetProcessesByNameSafe already returns an array in both branches, so I let its private signature say so, since the list is now walked twice.

The summary keeps its text exactly when notStopped is 0: two killed and one skipped still gives "Killed 2 process(es)" and "(1 left running)". Only when something resisted is the extra count put inside the parentheses. "No processes named" now requires all three counters to be 0. The task still completes normally when a process survives; turning that into an exception would stop setups that go through today, and that is a decision for the caller.

Tests should pin down the closing message, using a small helper executable copied into a temporary folder. Two running copies should give two killed and the old wording. An ExitTimeoutMs of 0 is not a dependable way to get a survivor, because the process may die fast enough. The slice loop is better tested directly on a live process that nobody has killed: it should return false once the timeout has passed, and throw promptly when the token is cancelled under Timeout.Infinite. A copy running from a second folder should still be alive afterwards and appear only in the left running count.

@@ -12,15 +12,23 @@
 ///
 /// Some processes have an image path that cannot be read. Those are left
 /// running and reported.
+///
+/// All processes of this install are killed before any of them is waited for.
+/// One that cannot be killed, or does not exit in time, is reported as not
+/// stopped; the task itself still completes.
 /// </summary>
 public class KillProcessUnderPathTask : ISetupTask
 {
+    /// <summary>Longest single wait (ms) before cancellation is looked at again.</summary>
+    private const int ExitPollMs = 200;
+
     /// <summary>Process name without ".exe".</summary>
     public string ProcessName { get; set; } = string.Empty;
     /// <summary>Root folder of THIS install; only processes whose image path lies
     /// within it are killed.</summary>
     public string InstallPath { get; set; } = string.Empty;
-    /// <summary>Max wait for termination per killed process (ms).</summary>
+    /// <summary>Max wait for termination per killed process (ms), counted from its own
+    /// kill. A process still alive after it is reported as not stopped.</summary>
     public int ExitTimeoutMs { get; set; } = 10_000;
 
     public Task ExecuteAsync(ITaskContext context, IProgress<TaskProgress>? progress = null,
@@ -46,12 +54,16 @@
 
         var killed = 0;
         var skipped = 0;
+        var notStopped = 0;
+        var signalled = new List<(Process Process, Stopwatch SinceKill)>();
         // An enumeration failure yields an empty list, so the task reports "none found" instead of
         // throwing.
-        foreach (var process in GetProcessesByNameSafe(name))
-        {
-            // Every Process from the list is disposed, including ones skipped below.
-            using (process)
+        var processes = GetProcessesByNameSafe(name);
+        try
+        {
+            // First pass: kill everything that is ours, so no sibling keeps working while
+            // another one is being waited for.
+            foreach (var process in processes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -83,28 +95,63 @@
                 try
                 {
                     process.Kill();
-                    // The wait is capped at ExitTimeoutMs; a process still alive after it is
-                    // counted as killed anyway.
-                    process.WaitForExit(ExitTimeoutMs);
-                    killed++;
+                    signalled.Add((process, Stopwatch.StartNew()));
                 }
                 catch (Exception ex)
                 {
+                    // It may have exited by itself since the listing; then nothing is left to stop.
+                    if (HasExitedSafe(process))
+                    {
+                        killed++;
+                        continue;
+                    }
+
+                    notStopped++;
                     progress?.Report(new TaskProgress
                     {
                         Message = $"Could not stop process '{name}' (PID {SafePid(process)}): {ex.Message}",
                     });
                 }
             }
+
+            // Second pass: only a process that is really gone counts as killed.
+            foreach (var (process, sinceKill) in signalled)
+            {
+                var reason = $"still running {ExitTimeoutMs} ms after the kill";
+                try
+                {
+                    if (HasExitedWithin(process, sinceKill, ExitTimeoutMs, cancellationToken))
+                    {
+                        killed++;
+                        continue;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    reason = ex.Message;
+                }
+
+                notStopped++;
+                progress?.Report(new TaskProgress
+                {
+                    Message = $"Could not stop process '{name}' (PID {SafePid(process)}): {reason}",
+                });
+            }
+        }
+        finally
+        {
+            // Every Process from the list is disposed, including skipped ones and after a cancel.
+            foreach (var process in processes) process.Dispose();
         }
 
         // Skipped counts both unreadable and foreign processes, e.g. 2 killed, 1 skipped gives
-        // "Killed 2 ... (1 left running)".
+        // "Killed 2 ... (1 left running)". Our own survivors are named separately.
+        var survivors = notStopped == 0 ? string.Empty : $", {notStopped} could not be stopped";
         progress?.Report(new TaskProgress
         {
-            Message = killed == 0 && skipped == 0
+            Message = killed == 0 && skipped == 0 && notStopped == 0
                 ? $"No processes named '{name}' found"
-                : $"Killed {killed} process(es) named '{name}' belonging to this install ({skipped} left running).",
+                : $"Killed {killed} process(es) named '{name}' belonging to this install ({skipped} left running{survivors}).",
         });
         return Task.CompletedTask;
     }
@@ -115,7 +162,7 @@
     internal static bool IsUnderInstallPath(string imagePath, string installPath)
         => ProcessPathScope.IsUnderInstallPath(imagePath, installPath);
 
-    private static IEnumerable<Process> GetProcessesByNameSafe(string name)
+    private static Process[] GetProcessesByNameSafe(string name)
     {
         try
         {
@@ -128,6 +175,26 @@
     }
 
     /// <summary>
+    /// Waits until the process has exited, at most <paramref name="timeoutMs"/> counted from its
+    /// kill. The wait is sliced so that a cancel does not have to sit out the whole timeout.
+    /// </summary>
+    private static bool HasExitedWithin(Process process, Stopwatch sinceKill, int timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var remaining = timeoutMs == Timeout.Infinite
+                ? ExitPollMs
+                : timeoutMs - sinceKill.ElapsedMilliseconds;
+
+            // With no time left this is still one last check, with a wait of 0.
+            if (process.WaitForExit((int)Math.Min(Math.Max(remaining, 0), ExitPollMs))) return true;
+            cancellationToken.ThrowIfCancellationRequested();
+            if (remaining <= 0) return false;
+        }
+    }
+
+    /// <summary>
     /// Reading Id can throw once the process has gone; -1 keeps the progress message intact.
     /// </summary>
     private static int SafePid(Process process)
@@ -139,6 +206,21 @@
         catch
         {
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reading HasExited can be denied; the process then counts as still running.
+    /// </summary>
+    private static bool HasExitedSafe(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch
+        {
+            return false;
         }
     }
 
